When a multi-dimensional array setting declares dimensions too large to count, the element count can silently wrap, giving a wrong list of variable names, or a bare overflow error appears that does not say which setting is at fault. Both cases should fail with an overflow error that names the setting, its dimensions and the offending dimension, so the definition can be corrected. Valid settings must expand as before.

GetFullPathArrayVariableNames multiplies every number found in settingInfo.Dimensions into totalElement, which is the count behind the flat index. Two things can go wrong in that one statement. int.Parse throws an OverflowException when a single number does not fit an int, and its message knows nothing about the setting. The multiplication itself is ordinary int arithmetic, which under the default compiler setting wraps without any error, so a bad definition carries on with a count that has no relation to the declared size.

Take dimensions "65536,65537". The true product is 4295032832, but the present code ends with totalElement at 65536, a perfectly plausible number that is far too small. With "50000,50000" the count turns negative, which probably leaves no names at all. With "3,3000000000" the parse fails with only the runtime's general text. After the change all three raise an OverflowException that quotes the setting's Name and Dimensions and points at dimension 2 with its value. "3,4" still gives 12, so the names still run from [0] to [11].

I do the multiplication in a checked expression, so the wrap becomes the same exception type the parse already throws, and one catch can add the context for both. Keeping OverflowException matters: anything that handles the oversized single number today continues to match, and only the message gets better. The caught exception goes along as the inner one, so the runtime's detail is not lost. Widening the count to long would be the other obvious route, but it only moves the limit, and a list of names that long is no use to anybody. The counting moves into a small private method, because a try block inside the expansion would bury the simple part, and the remark about flat numbering stays where the count is used.

The strictness has one side effect. Since the product is checked step by step, "70000,70000,0" now fails at dimension 2, whereas today the final zero brings the count back to 0. I accept that, because such a definition is already out of range before the zero is reached. A zero placed first, as in "0,70000,70000", still counts to 0. A setting with a single number never gets to this code, as the branch requires more than one match. A digit that \d accepts but int.Parse does not still raises the FormatException it raises today, because I catch only the overflow.

MainThread calls this method directly for a setting, so the new failure on wrapped sizes can surface there; how that code treats exceptions still has to be checked. Tests should pin "3,4" giving twelve names in order, "65536,65537" and "3,3000000000" both throwing OverflowException with the setting name, the dimensions text and position 2 in the message, and the inner exception being set.

@@ -78,13 +78,9 @@
       var dimensionNums = Regex.Matches(settingInfo.Dimensions, @"\d+");
       if (dimensionNums.Count > 1)
       {
-        int totalElement = 1;
-        for (int i = 0; i < dimensionNums.Count; i++)
-        {
-          // Elements are numbered with one flat index: dimensions "3,4" give names [0] to [11],
-          // not [i][j].
-          totalElement *= int.Parse(dimensionNums[i].Value);
-        }
+        // Elements are numbered with one flat index: dimensions "3,4" give names [0] to [11],
+        // not [i][j].
+        int totalElement = GetTotalElement(settingInfo, dimensionNums);
 
         // All numeric indexes are removed from the name before the flat index is added.
         var fullPathArrayVariableName = Regex.Replace(settingInfo.Name, k_FullPathArrayPattern, string.Empty);
@@ -96,5 +92,33 @@
 
       return fullPathArrayVariableNames.ToArray();
     }
+
+    /// <summary>
+    /// Get the total number of elements from the dimensions of an array setting.
+    /// </summary>
+    /// <param name="settingInfo">Setting Definition Information</param>
+    /// <param name="dimensionNums">Numbers found in the dimensions of the setting</param>
+    /// <returns></returns>
+    /// <remarks>Throws an OverflowException naming the setting if the total does not fit an int.</remarks>
+    private static int GetTotalElement(SettingInfo settingInfo, MatchCollection dimensionNums)
+    {
+      int totalElement = 1;
+      for (int i = 0; i < dimensionNums.Count; i++)
+      {
+        try
+        {
+          totalElement = checked(totalElement * int.Parse(dimensionNums[i].Value));
+        }
+        catch (System.OverflowException ex)
+        {
+          throw new System.OverflowException(
+            "Array setting '" + settingInfo.Name + "' with dimensions '" + settingInfo.Dimensions
+            + "' is too large: the element count exceeds " + int.MaxValue.ToString()
+            + " at dimension " + (i + 1).ToString() + " (" + dimensionNums[i].Value + ").", ex);
+        }
+      }
+
+      return totalElement;
+    }
   }
 }
